The four time contracts (machine, machine incident, operator and operator incident) each repeat the same 19-parameter Ejecuta signature. Any change to the time record has to be made four times and kept identical by hand. The rules about p_horas and a null p_fecha apply to all four, but only ITiempoMaquina documents them, so anyone holding the other three contracts sees nothing. Declare the time record once, with its rules documented once, and have all four contracts share it. Existing callers and the current implementation must keep compiling and behaving exactly as they do now.

Right now the time section has one summary, saying the four time contracts share one signature and one implementation, Tiempo, that differs only in the kind string stored. Then come four separate interfaces. Each declares the same `void Ejecuta(string p_idDalrazo, string p_empgrupo_cod, ..., string p_obser, string p_turno)` with nineteen parameters, written out in full four times. Only the first of them, ITiempoMaquina, carries a member comment: p_horas is stored as given rather than worked out from p_horaInicio and p_horaFin, and a null p_fecha is stored as today.

That has two costs. The first is drift. The implementation is shared, so the four signatures must stay identical, but nothing in the type system says so. If someone later adds a parameter to the time record, or changes `int? p_n_fase` to something else, they have to find and change all four declarations. If they miss one, Tiempo no longer satisfies that contract and the build fails in a file far from the mistake. The second cost is that the rules are written on one contract only. A developer who injects ITiempoOperarioIncidencia gets no hint that p_horas is not derived from the start and end times, although the same Tiempo code runs behind it.

I want the signature to exist once. I will add a base contract that declares Ejecuta with exactly the current parameter list, names and types. The four time contracts will derive from it and declare nothing of their own. The p_horas and p_fecha comment moves onto the shared Ejecuta, so it shows up whichever of the four a caller holds. I also add one fact that the header already states for every record: the integration named by p_idDalrazo refuses further records once it is in state I. The base gets the summary that used to sit above ITiempoMaquina, reworded to say the record is declared there once. Each of the four gets a short summary pointing to the base, so their documentation no longer looks empty.

The code itself suggests other ways to do this, and I am not taking them. One is to keep the four declarations and just copy the comment onto the other three. That fixes the documentation gap but makes the duplication worse, with four copies of the signature and four copies of the rules. Another is to collapse the four contracts into one, since there is only one implementation. That would break every place that asks for a specific contract, such as the class that derives from Tiempo and lists ITiempoOperarioIncidencia, and probably the dependency registrations and controller actions too. The kind string is what tells the records apart, so the four names still carry meaning. A generic contract parameterised by kind would also lose those names for no gain. Inheritance keeps every name and removes only the repetition.

Now compatibility with the implementation. TiempoOperarioIncidencia is declared as deriving from Tiempo, constructed with the kind "tiempoOperarioIncidencia", and implementing ITiempoOperarioIncidencia. Tiempo does not list that interface itself, so its Ejecuta cannot be an explicit implementation of it. It must be a public method that the derived class exposes. A public method with the same signature implicitly implements a member inherited from a base interface just as it implements one declared directly. So TiempoOperarioIncidencia, and probably the other three Tiempo subclasses built the same way, keep compiling unchanged.

Callers are the other half. Code that holds an ITiempoMaquina and calls Ejecuta on it resolves the call through the inherited member. The parameter names are untouched, so calls that use named arguments still bind. Extension methods written on a specific time contract still apply, because the contract types still exist under the same names. Dependency registrations that map a specific contract to its class still work, since the class still implements that contract.

Take an example call: ITiempoOperario.Ejecuta("6f1c…", "G1", "E1", "OP7", "ext-42", null, null, null, 1.5m, …, "T1"). Today it goes straight to the member declared on ITiempoOperario, and Tiempo stores p_horas as 1.5 and p_fecha as today. After the change the same call, with the same arguments, binds to the member declared on the base. It lands in the same public method of the same class with the same values, so the stored JSON is identical. What changes is only what a developer sees while writing that call: the hover text now says p_horas is kept as 1.5 whatever p_horaInicio and p_horaFin are. Before, it said nothing for ITiempoOperario.

A second example shows the maintenance side. Suppose a new optional text field has to go on every time record. Today that means four identical edits to four interface declarations, plus the Tiempo method. After the change it means one edit to the shared declaration plus the Tiempo method. The compiler then checks all four contracts against the implementation, because they no longer have their own copies that could differ.

There are a few edge cases. Reflection that asks an interface type for its own methods, such as typeof(ITiempoMaquina).GetMethod("Ejecuta"), would now return nothing, because interface types do not report inherited members that way. I doubt anything in the program does this, since the contracts are consumed by direct calls, but it should be checked before relying on it. Mocking libraries handle inherited interface members normally. A class implementing two of the time contracts at once would now satisfy both with a single member. That is already true today through its one public method, so nothing changes there.

The header comment at the top of the file describes the collection side as a whole. I will extend its last sentence to say that the four time contracts take their one Ejecuta from a shared base contract. A reader coming from the header then knows where the time record is declared. The rest of the header stays as it is. The comments on the other contracts, about salidaAutomtica, the nested lots, the missing emp_cod and the missing fecha, do not mention the time contracts and stay true.

Nothing outside this file has to change for the program to build. A later tidy-up becomes possible: the four request mappers for the time endpoints probably each carry an extension method that unpacks a request into the long argument list. One extension on the base contract could replace them. That belongs to those files and is not part of this task.

A test should pin down three things. Each of the four concrete time classes must still be assignable to its own contract and to the base. A call through each of the four contracts must still store a record whose kind is that class's own kind string, for example "tiempoOperarioIncidencia" for the incident operator class. A call with a null p_fecha and a p_horas that disagrees with the start and end times must store today's date and the given hours unchanged. That last check guards the documented rule that now sits on the shared declaration.

@@ -3,7 +3,8 @@
  * kinds are added to it by its IdDalrazo. IIntegra then moves it to state I, after which
  * Bono.Anota refuses more records for it. Each record contract takes p_idDalrazo for the
  * integration and p_idExterno for the record itself. The implementations in Bonos.cs store the
- * remaining arguments as JSON.
+ * remaining arguments as JSON. The four time contracts take their one Ejecuta from a shared base
+ * contract, so the time record is declared and described in one place.
  */
 using System;
 
@@ -49,31 +50,46 @@
 }
 
 /// <summary>
-/// The four time contracts share one signature and one implementation, Tiempo, which differ only in
-/// the kind string stored.
+/// The signature the four time contracts share. They have one implementation, Tiempo, which differs
+/// between them only in the kind string stored, so the time record is declared here once and each
+/// of the four contracts takes its Ejecuta from here.
 /// </summary>
-public interface ITiempoMaquina
+public interface ITiempo
 {
     /// <summary>
     /// p_horas is stored as given, not worked out from p_horaInicio and p_horaFin; a null p_fecha
-    /// is stored as today.
+    /// is stored as today. The record is refused once the integration named by p_idDalrazo is in
+    /// state I.
     /// </summary>
     void Ejecuta(string p_idDalrazo, string p_empgrupo_cod, string p_emp_cod, string p_gpoper_cod, string p_idExterno, DateTime? p_fecha, DateTime? p_horaInicio, DateTime? p_horaFin, decimal p_horas, string p_gphoratip_cod, string p_gptrabtip_cod, string p_gpoftip_cod, int p_n_orden, int? p_n_fase, string p_gpsecc_cod, string p_gpmaqgrupo_cod, string p_gpmaq_cod, string p_obser, string p_turno);
 }
 
-public interface ITiempoMaquinaIncidencia
+/// <summary>
+/// A time contract; its Ejecuta and the rules for it are those of <see cref="ITiempo"/>.
+/// </summary>
+public interface ITiempoMaquina : ITiempo
 {
-    void Ejecuta(string p_idDalrazo, string p_empgrupo_cod, string p_emp_cod, string p_gpoper_cod, string p_idExterno, DateTime? p_fecha, DateTime? p_horaInicio, DateTime? p_horaFin, decimal p_horas, string p_gphoratip_cod, string p_gptrabtip_cod, string p_gpoftip_cod, int p_n_orden, int? p_n_fase, string p_gpsecc_cod, string p_gpmaqgrupo_cod, string p_gpmaq_cod, string p_obser, string p_turno);
 }
 
-public interface ITiempoOperario
+/// <summary>
+/// A time contract; its Ejecuta and the rules for it are those of <see cref="ITiempo"/>.
+/// </summary>
+public interface ITiempoMaquinaIncidencia : ITiempo
 {
-    void Ejecuta(string p_idDalrazo, string p_empgrupo_cod, string p_emp_cod, string p_gpoper_cod, string p_idExterno, DateTime? p_fecha, DateTime? p_horaInicio, DateTime? p_horaFin, decimal p_horas, string p_gphoratip_cod, string p_gptrabtip_cod, string p_gpoftip_cod, int p_n_orden, int? p_n_fase, string p_gpsecc_cod, string p_gpmaqgrupo_cod, string p_gpmaq_cod, string p_obser, string p_turno);
 }
 
-public interface ITiempoOperarioIncidencia
+/// <summary>
+/// A time contract; its Ejecuta and the rules for it are those of <see cref="ITiempo"/>.
+/// </summary>
+public interface ITiempoOperario : ITiempo
 {
-    void Ejecuta(string p_idDalrazo, string p_empgrupo_cod, string p_emp_cod, string p_gpoper_cod, string p_idExterno, DateTime? p_fecha, DateTime? p_horaInicio, DateTime? p_horaFin, decimal p_horas, string p_gphoratip_cod, string p_gptrabtip_cod, string p_gpoftip_cod, int p_n_orden, int? p_n_fase, string p_gpsecc_cod, string p_gpmaqgrupo_cod, string p_gpmaq_cod, string p_obser, string p_turno);
+}
+
+/// <summary>
+/// A time contract; its Ejecuta and the rules for it are those of <see cref="ITiempo"/>.
+/// </summary>
+public interface ITiempoOperarioIncidencia : ITiempo
+{
 }
 
 public interface IPiezasBuenas
